When a character's portrait, journal button or map sprite is absent, CharacterSpriteLoader hands back null and says nothing. Someone looking at an empty portrait cannot tell a missing texture from an unknown character id, nor which resource path was tried. We want the console to say, at load time, which expected sprites each actor lacks and how the load went overall, and, when a widget asks for a sprite that is not there, what was asked for, for whom and why it failed. Repeated requests must not flood the console. Lookup results stay as they are.

The loader has two moments at which a sprite can turn out to be absent, and both are silent today. While the cache is built, loadSprite returns whatever Resources.Load gives, which is null for a path with no sprite. The default large portrait goes into the dictionary even when it is null, as the comment above that line says, and Tiny is assigned the same way. The living button sprite is stored only if it exists. None of these cases leaves a trace in the console.

The second moment is the lookup. LargePortraitOf, ButtonPortraitOf and TinyPortraitOf each fetch the PortraitSet for an id and return null if there is none. If there is a set, they return what it holds, which may also be null. So two quite different faults, an id that matches no actor and an actor without that picture, reach the caller as the same value. CharacterPortrait calls all three and assigns the result straight to loadMe, so the distinction is already lost by the time a widget has it.

I want the diagnostics at both moments, because they answer different questions. The load-time message names the resource path, which is what an artist needs in order to put the file in the right place. The lookup message says that something in the game really wanted the sprite, which separates a gap that matters from one nobody meets. Only reporting at load would miss unknown ids completely, and only reporting at lookup would leave the path out.

At load I treat three sprites as expected for every actor: the default large portrait, the living button portrait and the map sprite. Emotions and the dead variant are different. The loader probes for every potential emote, and most actors probably lack several of them, so a warning for each would bury the useful lines. Those variants are therefore reported only when someone asks for one and it is not there.

To collect the gaps I add loadExpected, a thin wrapper over loadSprite that notes the path in a list when the result is null and returns the sprite either way. I prefer this to logging inside loadSprite itself, since that function is also the natural one for optional probes, where null is an ordinary answer. With a list per actor, all of that actor's gaps come out in one warning instead of up to three. After the dictionary is complete, one informational line gives the number of actors, the number of emotion portraits and how many actors are incomplete. A zero there is a clue in itself, because it means no actor types came through.

The emotion count is the sum of Large.Count minus one over all sets. That is right because the default entry is always added under the empty key, even when its value is null. ToDictionary runs its lambda eagerly, so the incomplete counter has its final value when the summary is written.

For the lookups, the three methods keep their existing expressions and pass the result through reportIfMissing, which returns the same reference it received. When the sprite exists, the only extra cost is one comparison. When it does not, the method picks a reason: the cache is not loaded, no actor type has that id, or the actor was loaded without that sprite. I leave the call to portaits.GetOrElse exactly where it is, so a lookup on a null cache still does whatever that extension does now. If it throws, the exception comes first and my first reason never appears; if it tolerates null, the message is at least truthful.

Widgets may well ask for the same portrait again and again, so each problem has to be reported once per character. I keep a dictionary from the description of the problem to a set of CharacterId values. Comparing ids is safer than comparing their text: CharacterId already serves as a dictionary key, whereas I would have to check that its ToString is distinct for each character. Because the reason is part of the description, a miss recorded before loading does not hide a later one with another cause. Awake clears this record together with the cache, so both start fresh at the same point.

The same doubt about ToString is why PortraitSet gets a Name. For a known actor the message uses the name that also forms the resource paths, so it can be matched with the load-time warning. Only for an unknown id does it fall back to formatting the id, and it remains to be checked that this reads well.

Take an actor named Francisco who has the two other expected sprites but nothing at Textures/MapSprites/Francisco. Today Tiny becomes null, TinyPortraitOf returns null and the console is empty. With the change, loading warns "Actor 'Francisco' has no sprite at: Textures/MapSprites/Francisco", and the first lookup warns "No map sprite for Francisco: the actor was loaded without that sprite". The lookup still returns null, and a second call adds nothing.

Now take LargePortraitOf with the emotion "angry" for the same actor, where no such emotion sprite was found. The result is presumably null from GetOrElse, as it is now, but the console says "No large portrait 'angry' for Francisco: the actor was loaded without that sprite". If the id belonged to no actor, the ending would be "no actor type has that id". A null emotion has already become the empty string by then, so the message just says "large portrait" without quotes.

A test should pin down that the three lookups return the same values as before for a present sprite, an absent one and an unknown id. It should also check that two identical misses give one warning, while a different emotion or a different character gives another. On the loading side, an actor lacking two expected sprites should yield a single warning with both paths, and a missing dead variant should yield none until it is requested. Unity's LogAssert can check the texts. All messages carry the component as context, so clicking one in the editor leads to the loader.

@@ -22,6 +22,8 @@
         /// </summary>
         class PortraitSet
         {
+            // The actor type's name, as used in the resource paths and in log messages.
+            public string Name;
             public Sprite Tiny;
             public Dictionary<string, Sprite> Button;
             public Dictionary<string, Sprite> Large;
@@ -29,14 +31,30 @@
         
         Dictionary<CharacterId, PortraitSet> portaits;
 
+        // The failed lookups already warned about, and for which characters, so that a widget
+        // asking repeatedly for the same absent sprite is reported only once.
+        readonly Dictionary<string, HashSet<CharacterId>> reportedMisses = new Dictionary<string, HashSet<CharacterId>>();
+
         static Sprite loadSprite(string path)
         {
             return Resources.Load<Sprite>(path);
         }
 
+        // Loads a sprite that every actor should have, and notes the path in missing if it is absent.
+        static Sprite loadExpected(string path, List<string> missing)
+        {
+            Sprite sprite = loadSprite(path);
+            if (sprite == null)
+            {
+                missing.Add(path);
+            }
+            return sprite;
+        }
+
         void Awake()
         {
             portaits = null;
+            reportedMisses.Clear();
         }
 
         /// <summary>
@@ -66,13 +84,16 @@
             // the resource paths below.
             var listOfCharacterNames = (info.Data.Scenes.Types.Where(d => d.cfn.IsActorType)).Select(d => d.Name).ToArray();
             
+            int incomplete = 0;
             portaits = listOfCharacterNames.ToDictionary(c => new CharacterId(c), name =>
             {
-                var res = new PortraitSet();
+                var res = new PortraitSet { Name = name };
+                // Emotions and the dead variant are optional, so their absence is not noted here.
+                var missing = new List<string>();
                 res.Large = new Dictionary<string, Sprite>();
                 // The default large sprite is stored even if the load returns null, while emotion
                 // sprites are added only when found.
-                res.Large.Add(string.Empty, loadSprite($"Textures/Portraits/{name}"));
+                res.Large.Add(string.Empty, loadExpected($"Textures/Portraits/{name}", missing));
                 foreach (var emotion in GameRunner.PotentialDialogueEmotes)
                 {
                     var emoteName = $"{name}_{emotion}";
@@ -84,7 +105,7 @@
                 res.Button = new Dictionary<string, Sprite>();
                 // The living sprite goes under the empty key and "{name}_dead" under "dead", each
                 // only if the resource exists.
-                Sprite living = loadSprite($"Textures/JournalCharacterPortraits/{name}");
+                Sprite living = loadExpected($"Textures/JournalCharacterPortraits/{name}", missing);
                 if (living != null)
                 {
                     res.Button.Add(string.Empty, living);
@@ -95,9 +116,20 @@
                     res.Button.Add("dead", dead);
                 }
 
-                res.Tiny = loadSprite($"Textures/MapSprites/{name}");
+                res.Tiny = loadExpected($"Textures/MapSprites/{name}", missing);
+
+                if (missing.Count > 0)
+                {
+                    incomplete++;
+                    var paths = string.Join(", ", missing.ToArray());
+                    Debug.LogWarning($"Actor '{name}' has no sprite at: {paths}", this);
+                }
                 return res;
             });
+
+            // Every Large map holds the default entry, so the rest are emotions.
+            int emotionCount = portaits.Values.Sum(p => p.Large.Count - 1);
+            Debug.Log($"Loaded portraits for {portaits.Count} actors with {emotionCount} emotion portraits; {incomplete} actors lack expected sprites", this);
         }
 
         public Sprite LargePortraitOf(CharacterId id, string emotion)
@@ -106,7 +138,8 @@
             // default portrait.
             emotion = emotion ?? string.Empty;
             var res = portaits.GetOrElse(id);
-            return res == null ? null : res.Large.GetOrElse(emotion);
+            Sprite sprite = res == null ? null : res.Large.GetOrElse(emotion);
+            return reportIfMissing(sprite, res, id, "large portrait", emotion);
         }
 
         public Sprite ButtonPortraitOf(CharacterId id, string emotion)
@@ -115,13 +148,54 @@
             // living one.
             emotion = emotion ?? string.Empty;
             var res = portaits.GetOrElse(id);
-            return res == null ? null : res.Button.GetOrElse(emotion);
+            Sprite sprite = res == null ? null : res.Button.GetOrElse(emotion);
+            return reportIfMissing(sprite, res, id, "button portrait", emotion);
         }
 
         public Sprite TinyPortraitOf(CharacterId id)
         {
             var res = portaits.GetOrElse(id);
-            return res == null ? null : res.Tiny;
+            Sprite sprite = res == null ? null : res.Tiny;
+            return reportIfMissing(sprite, res, id, "map sprite", string.Empty);
+        }
+
+        // Returns the sprite unchanged. If there is none, warns once per character and request,
+        // telling an unknown character apart from a known one that lacks the sprite.
+        Sprite reportIfMissing(Sprite sprite, PortraitSet res, CharacterId id, string kind, string emotion)
+        {
+            if (sprite != null)
+            {
+                return sprite;
+            }
+
+            string reason;
+            if (portaits == null)
+            {
+                reason = "the portraits are not loaded yet";
+            }
+            else if (res == null)
+            {
+                reason = "no actor type has that id";
+            }
+            else
+            {
+                reason = "the actor was loaded without that sprite";
+            }
+
+            var request = emotion.Length == 0 ? kind : $"{kind} '{emotion}'";
+            var problem = $"{request}: {reason}";
+            HashSet<CharacterId> reported;
+            if (!reportedMisses.TryGetValue(problem, out reported))
+            {
+                reported = new HashSet<CharacterId>();
+                reportedMisses.Add(problem, reported);
+            }
+            if (reported.Add(id))
+            {
+                var who = res == null ? $"{id}" : res.Name;
+                Debug.LogWarning($"No {request} for {who}: {reason}", this);
+            }
+            return sprite;
         }
     }
 }
